When the account-grade table contains a row that repeats an earlier grade or name, that row is logged and rejected but still counted. aGradeCount comes out too high and aSpecs ends in empty slots, which GetSpecByIdx and LoadAllGrades then fill with a copy of some unrelated row. Rework loading so that the count, the array and the lookups all describe exactly the accepted grades. Accepted specs, their order, the error texts and the resulting balance number must stay as they are. An index past the last accepted grade should throw like any other out-of-range index.

Load goes over the CSV twice. The first pass counts every row that has an integer grade and a name string, and that count sizes aSpecs and becomes aGradeCount. Only the second pass looks for repeated grades and names. By the time a duplicate is rejected the size is already fixed, so each rejected row leaves one null slot at the end of the array and makes the count one too high.

That alone would be a small blemish, but the null slots do not stay null. GetSpecByIdx sees an empty slot and fills it with _LoadGrade(mCSVObject.GetRow(pSpedIdx), pSpedIdx), and LoadAllGrades does the same for every empty slot it meets. Both use a spec index as if it were a CSV row number. The comment above the dictionaries already warns that the two can differ, because spec indexes count only accepted rows.

Take five usable rows with grades 1, 2, 2, 3, 4 and distinct names. Today the counting pass gives 5, so aGradeCount is 5. The second pass logs the repeated 2 and fills slots 0 to 3 with grades 1, 2, 3, 4, leaving slot 4 null. GetSpecByIdx(4) then reads CSV row 4, which is the grade 4 row, and returns a second spec for grade 4 whose aIdx is 4, while the real one sits in slot 3 with aIdx 3.

Now put one row without an integer grade in front of those five. The slots fill the same way, but slot 4 is rebuilt from CSV row 4, which is now the grade 3 row. So the stray spec is a copy of whatever row happens to sit at that number. Nothing is logged at that moment, because to the code it looks like an ordinary deferred build.

The wrong count matters to callers as well. I know that the lobby code calls FindSpec(i) with a running number and elsewhere reads aIconAssetKey straight off the result of FindSpec. If a loop there is bounded by aGradeCount, which is probable but still has to be checked, one duplicate row makes it ask for a grade that does not exist, and FindSpec answers with an error log and null.

One repair would be to keep the deferred building and remember the CSV row number for each spec index. That would fix the mapping, but the trailing slots have no accepted row to map to, so the array would still be too long. Another would be to repeat the duplicate checks in the counting pass, which means two copies of the same rules that have to agree forever. The disagreement between two passes is the very cause here, so I would rather have one pass.

So Load walks the rows once, asks a single helper whether a row is accepted, and appends the finished spec to a list. The list's current length is the index for the next spec, and the array is made from the list at the end. aGradeCount is taken from the array's length, so the two cannot drift apart. The helper, _TryIndexRow, holds all the acceptance rules in one place.

The order of those rules has to survive. The grade is checked before the name, so a row that repeats both is reported once, as a duplicate grade. A row rejected for its name must not claim its grade: today the grade entry is added and then taken back out. With rows 1 "A", 2 "A", 2 "B", the second is rejected by name and the third is accepted as grade 2. Checking both dictionaries before adding to either gives the same result without the add and remove, and the log texts stay the same.

With that in place every slot of aSpecs is filled when Load returns, since _LoadGrade always returns an object. The rebuild branches in the two FindSpec methods and in TryFindSpec have nothing left to do. In truth they have nothing to do today either, because an index enters the dictionaries for good only when its slot is filled right after. They go, and the lookups simply read the array. Unknown grades and names still log or return null exactly as before.

LoadAllGrades is public, so it stays, with its warning. Its loop can only ever fill the trailing slots, always from the wrong row number, so it goes, and what remains is releasing the CSV object. I considered releasing that object at the end of Load, since no lookup needs it any more, but that changes when the memory is given back and is not needed to get the grades right.

The local and global counters deserve a look too. lLocalSpecCount is never increased, so the else branch always runs and aBalanceNo always ends at 0, even after LoadBalance has set it. No balance column is read here, and I do not want to invent one. I keep the outcome as a plain assignment with a comment, so that a reader does not search for a per-balance path that does not exist.

The dictionary names helped this mistake along: mGradeToRowDictionary does not lead to a row. Both fields are private, so I rename them to say index, and the pRowIdx parameter of _LoadGrade, which is stored as aIdx, becomes pSpecIdx. The public names, including the odd pSpedIdx, stay, because a caller may use a parameter name in a named argument.

For a clean table nothing visible changes: same specs, same order, same count. For the five-row example the new lines give aGradeCount 4, an array of four specs with aIdx 0 to 3, and an IndexOutOfRangeException from GetSpecByIdx(4). That last point is a difference a caller could notice, but the only thing lost is a duplicate of another grade. An empty table gives an empty array and a count of 0, as it does now.

A test can feed text through aCSVLoader and pin down these cases: a repeated grade, a repeated name followed by a row that reuses the rejected grade, and a leading row without a grade. In each it should check that aGradeCount equals aSpecs.Length, that no slot is null, that every aIdx matches its position, and that all of this still holds after LoadAllGrades. It should also check that LoadBalance leaves aBalanceNo at 0, so that the simplification of that branch is covered.

@@ -2,8 +2,8 @@
  * Loads the account-grade CSV table into a lazily created singleton and turns each usable row into
  * a grade spec, indexed both by grade number and by grade name. CSV text comes from the static
  * aCSVLoader when one is set and returns text, and otherwise from the tables bundle. Load builds
- * the specs right away, and the lookup methods rebuild any empty slot from the CSV object it
- * keeps, until LoadAllGrades unloads it.
+ * every spec in one pass and sizes the array to the accepted rows, so the lookup methods only read
+ * it. The CSV object is kept until LoadAllGrades unloads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +36,9 @@
 	/// Both dictionaries map to spec index, which counts only accepted rows and so can differ from
 	/// the CSV row number.
 	/// </summary>
-	private Dictionary<int, int> mGradeToRowDictionary;
-
-	private Dictionary<string, int> mNameToRowDictionary;
+	private Dictionary<int, int> mGradeToIdxDictionary;
+
+	private Dictionary<string, int> mNameToIdxDictionary;
 
 	public static JumpAccountGradeSpecTable get
 	{
@@ -66,8 +66,14 @@
 
 	public int aBalanceNo { get; private set; }
 
+	/// <summary>
+	/// One spec per accepted row, in CSV order; Load leaves no slot empty.
+	/// </summary>
 	public JumpAccountGradeSpec[] aSpecs { get; private set; }
 
+	/// <summary>
+	/// Number of accepted rows, which is the length of aSpecs. Rejected duplicates do not count.
+	/// </summary>
 	public int aGradeCount { get; private set; }
 
 	public JumpAccountGradeSpecTable()
@@ -99,72 +105,27 @@
 			cSVText = Asset.LoadText(Config.get.GetStringValue("TablesBundle"), cCSVTablePath);
 		}
 		mCSVObject.LoadCSV(cSVText, 0);
-		mGradeToRowDictionary = new Dictionary<int, int>();
-		mNameToRowDictionary = new Dictionary<string, int>();
+		// The table has no rows per balance number, so the number always ends up as 0.
+		aBalanceNo = 0;
+		mGradeToIdxDictionary = new Dictionary<int, int>();
+		mNameToIdxDictionary = new Dictionary<string, int>();
+		List<JumpAccountGradeSpec> lSpecList = new List<JumpAccountGradeSpec>();
 		int lRowNum = mCSVObject.RowNum;
-		int lGlobalSpecCount = 0;
-		int lLocalSpecCount = 0;
-		// Counting pass: rows without an integer grade or a name string are skipped and do not
-		// count.
 		for (int i = 0; i < lRowNum; i++)
 		{
-			CSVRow lRow = mCSVObject.GetRow(i);
-			if (!lRow.TryIntValue(cGradeColumnName, out var lGrade))
+			CSVRow lCSVRow = mCSVObject.GetRow(i);
+			// The next free list position is the spec index, so skipped rows leave no gap.
+			int lSpecIdx = lSpecList.Count;
+			if (!_TryIndexRow(lCSVRow, lSpecIdx))
 			{
 				continue;
 			}
-			if (!lRow.TryStringValue(cGradeNameColumnName, out var lGradeName))
-			{
-				continue;
-			}
-			lGlobalSpecCount++;
-		}
-		// lLocalSpecCount stays 0 in this method, so the else branch runs and aBalanceNo is set to
-		// 0.
-		if (lLocalSpecCount > 0)
-		{
-			aGradeCount = lLocalSpecCount;
-		}
-		else
-		{
-			aBalanceNo = 0;
-			aGradeCount = lGlobalSpecCount;
-		}
-		// The array is sized before duplicates are rejected, so each rejected row leaves a
-		// trailing null slot: 5 usable rows with one repeated grade fill slots 0 to 3 and leave
-		// slot 4 null.
-		aSpecs = new JumpAccountGradeSpec[aGradeCount];
-		int lSpecIdx = 0;
-		for (int j = 0; j < lRowNum; j++)
-		{
-			CSVRow lCSVRow = mCSVObject.GetRow(j);
-			if (!lCSVRow.TryIntValue(cGradeColumnName, out var lGrade))
-			{
-				continue;
-			}
-			if (!lCSVRow.TryStringValue(cGradeNameColumnName, out var lGradeName))
-			{
-				continue;
-			}
-			// On a repeated grade the first row wins and later rows are logged and skipped.
-			if (mGradeToRowDictionary.ContainsKey(lGrade))
-			{
-				Debug.LogError(string.Format("JumpAccountGradeSpecTable[{0}] duplicate Grade '{1}'", lGrade, lGrade));
-				continue;
-			}
-			mGradeToRowDictionary.Add(lGrade, lSpecIdx);
-			if (mNameToRowDictionary.ContainsKey(lGradeName))
-			{
-				Debug.LogError(string.Format("JumpAccountGradeSpecTable[{0}] duplicate Name '{1}'", lGrade, lGradeName));
-				// The grade entry added just above is taken back out so both dictionaries always
-				// list the same specs.
-				mGradeToRowDictionary.Remove(lGrade);
-				continue;
-			}
-			mNameToRowDictionary.Add(lGradeName, lSpecIdx);
-			aSpecs[lSpecIdx] = _LoadGrade(lCSVRow, lSpecIdx);
-			lSpecIdx++;
-		}
+			lSpecList.Add(_LoadGrade(lCSVRow, lSpecIdx));
+		}
+		// The array is sized after duplicates are rejected: 5 usable rows with one repeated grade
+		// give 4 specs and a count of 4.
+		aSpecs = lSpecList.ToArray();
+		aGradeCount = aSpecs.Length;
 	}
 
 	public void LoadBalance(int pBalanceNo)
@@ -178,16 +139,8 @@
 		Debug.LogWarning("LoadAllGrades() is called - " + this);
 		if (mCSVObject != null)
 		{
-			int rowNum = mCSVObject.RowNum;
-			for (int i = 0; i < rowNum && i < aSpecs.Length; i++)
-			{
-				if (aSpecs[i] == null)
-				{
-					aSpecs[i] = _LoadGrade(mCSVObject.GetRow(i), i);
-				}
-			}
-			// After this the CSV object is gone, so later lookups can only return specs already
-			// built.
+			// Load has already built every spec, so all that is left to do here is to release the
+			// CSV object, which no lookup reads.
 			mCSVObject.UnloadCSV();
 			mCSVObject = null;
 		}
@@ -195,11 +148,7 @@
 
 	public JumpAccountGradeSpec GetSpecByIdx(int pSpedIdx)
 	{
-		// An index outside aSpecs throws IndexOutOfRangeException.
-		if (aSpecs[pSpedIdx] == null)
-		{
-			aSpecs[pSpedIdx] = _LoadGrade(mCSVObject.GetRow(pSpedIdx), pSpedIdx);
-		}
+		// Valid indexes run from 0 to aGradeCount - 1; any other throws IndexOutOfRangeException.
 		return aSpecs[pSpedIdx];
 	}
 
@@ -208,12 +157,8 @@
 	/// </summary>
 	public JumpAccountGradeSpec FindSpec(int pSpecGrade)
 	{
-		if (mGradeToRowDictionary.TryGetValue(pSpecGrade, out var lSpecIdx))
-		{
-			if (aSpecs[lSpecIdx] == null)
-			{
-				aSpecs[lSpecIdx] = _LoadGrade(mCSVObject.GetRow(lSpecIdx), lSpecIdx);
-			}
+		if (mGradeToIdxDictionary.TryGetValue(pSpecGrade, out var lSpecIdx))
+		{
 			return aSpecs[lSpecIdx];
 		}
 		Debug.LogError("can't find pSpec:" + pSpecGrade + " - " + this);
@@ -222,12 +167,8 @@
 
 	public JumpAccountGradeSpec FindSpec(string pSpecName)
 	{
-		if (mNameToRowDictionary.TryGetValue(pSpecName, out var lSpecIdx))
-		{
-			if (aSpecs[lSpecIdx] == null)
-			{
-				aSpecs[lSpecIdx] = _LoadGrade(mCSVObject.GetRow(lSpecIdx), lSpecIdx);
-			}
+		if (mNameToIdxDictionary.TryGetValue(pSpecName, out var lSpecIdx))
+		{
 			return aSpecs[lSpecIdx];
 		}
 		Debug.LogError("can't find pSpecName:" + pSpecName + " - " + this);
@@ -236,26 +177,55 @@
 
 	public JumpAccountGradeSpec TryFindSpec(string pSpecName)
 	{
-		if (mNameToRowDictionary.TryGetValue(pSpecName, out var lSpecIdx))
-		{
-			if (aSpecs[lSpecIdx] == null)
-			{
-				aSpecs[lSpecIdx] = _LoadGrade(mCSVObject.GetRow(lSpecIdx), lSpecIdx);
-			}
+		if (mNameToIdxDictionary.TryGetValue(pSpecName, out var lSpecIdx))
+		{
 			return aSpecs[lSpecIdx];
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Decides whether a row becomes a spec. An accepted row is entered in both dictionaries under
+	/// the given spec index; a rejected row leaves both untouched.
+	/// </summary>
+	private bool _TryIndexRow(CSVRow pCSVRow, int pSpecIdx)
+	{
+		// Rows without an integer grade or a name string are skipped without a log.
+		if (!pCSVRow.TryIntValue(cGradeColumnName, out var lGrade))
+		{
+			return false;
+		}
+		if (!pCSVRow.TryStringValue(cGradeNameColumnName, out var lGradeName))
+		{
+			return false;
+		}
+		// On a repeated grade or name the first row wins and later rows are logged and skipped.
+		if (mGradeToIdxDictionary.ContainsKey(lGrade))
+		{
+			Debug.LogError(string.Format("JumpAccountGradeSpecTable[{0}] duplicate Grade '{1}'", lGrade, lGrade));
+			return false;
+		}
+		if (mNameToIdxDictionary.ContainsKey(lGradeName))
+		{
+			Debug.LogError(string.Format("JumpAccountGradeSpecTable[{0}] duplicate Name '{1}'", lGrade, lGradeName));
+			return false;
+		}
+		// Both entries are added only after both checks, so a row rejected for its name leaves its
+		// grade free for a later row.
+		mGradeToIdxDictionary.Add(lGrade, pSpecIdx);
+		mNameToIdxDictionary.Add(lGradeName, pSpecIdx);
+		return true;
+	}
+
 	private string _OnParsingLogPrefix(string pRowInfo)
 	{
 		return string.Format("{0}[{1}]", cCSVTablePath, pRowInfo);
 	}
 
-	private JumpAccountGradeSpec _LoadGrade(CSVRow pCSVRow, int pRowIdx)
+	private JumpAccountGradeSpec _LoadGrade(CSVRow pCSVRow, int pSpecIdx)
 	{
 		JumpAccountGradeSpec jumpAccountGradeSpec = new JumpAccountGradeSpec();
-		jumpAccountGradeSpec.aIdx = pRowIdx;
+		jumpAccountGradeSpec.aIdx = pSpecIdx;
 		jumpAccountGradeSpec.aGrade = pCSVRow.GetIntValue(cGradeColumnName);
 		jumpAccountGradeSpec.aGradeName = pCSVRow.GetStringValue(cGradeNameColumnName);
 		// The log prefix is set once the name is read, so parse errors in the later columns are
